The bubble series drawing part works out the same geometry twice. Painting and hit testing each turn a layout slot into a float rectangle and each build an ellipse from it, so a correction to one can easily miss the other and leave bubbles that are drawn in one place and clicked in another. Give the slot rectangle and the default ellipse a single definition used by both, and make the drawing loop shorter to read. Hit testing should also release the path it creates for each point. What is painted and which point a location hits must stay exactly as they are.

The drawing loop and HitTest answer two halves of one question: where is this bubble? The loop takes the slot's Width and Height, casts them to float, pairs them with points[i] and gets a RectangleF. HitTest takes a slot's Width and Height, casts them to float, pairs them with an offset corner and gets a RectangleF too. Both then hand the rectangle to AddEllipse on a fresh GraphicsPath. Nothing in the code ties the two together, although a bubble that is drawn in one place and clicked in another is plainly wrong.

The two copies agree today, so this is not a wrong result I am fixing. The weakness is that they agree only by care. If someone insets the ellipse or changes how the slot becomes a rectangle, they have to know that the other copy exists. The different spelling hides it further: one side goes through a SizeF and a PointF, the other passes four casts inline to the RectangleF constructor.

I want two small private helpers at the bottom of the class. GetSlotBounds takes a top-left corner and a RadRect and returns the rectangle with the slot's size. CreateEllipsePath takes a rectangle and returns a path that holds the ellipse filling it. Both can be static, because everything they need comes in as arguments. The constructor stays as it is, which matters because the cartesian renderer creates this part by passing the BubbleSeries and itself.

The corner is the one input I leave to each caller. The drawing loop already has points[i], and the header comment says that array has one entry per child. HitTest walks DataPoints instead and adds OffsetX and OffsetY to the slot itself. It would be tempting to make HitTest read the position array as well, but that would index an array paired with children by a data point index, and I would have to prove that the two always line up. Passing the corner in removes the duplication without resting on that.

The loop also carries the choice between a custom Shape and the default ellipse, with a path variable that starts as null and is assigned in two branches. I move that choice into CreateBubblePath, which returns the Shape's path when there is a Shape and the shared ellipse otherwise. The loop then reads as bounds, background, path, and painting. The null check on path that follows must stay, because the helper passes on whatever the custom Shape's CreatePath gives back, and the present code already allows for a null there.

HitTest must not use CreateBubblePath, however natural that looks. Its comment says that it tests an ellipse over the offset slot whatever Shape is set. Testing the custom shape's outline instead would change which point is returned for locations near the edge of, say, a rectangular shape. That may be worth discussing one day, but it is a change of behaviour and not a tidy-up. So HitTest calls CreateEllipsePath directly, and the comment stays next to it as a warning to the next reader.

Take a slot at X 10, Y 20 with width and height 40, and offsets of 5 and 5. At present HitTest builds the rectangle (15, 25, 40, 40), so the ellipse is a circle of radius 20 centred on (35, 45). A location of (35, 45) is inside and the point is returned. A location of (16, 26) lies 19 away on each axis, roughly 26.9 from the centre, so it misses and the loop moves on. With the helpers, the corner is (15, 25), GetSlotBounds gives the same (15, 25, 40, 40), and both locations come out the same way.

On the painting side, take a position of (100, 50) and a slot 60 wide and 30 high. The present lines build a SizeF of 60 by 30 and a rectangle (100, 50, 60, 30). Without a Shape, the ellipse fills it and is centred on (130, 65); with one, CreatePath receives that rectangle. The new lines produce the same rectangle through GetSlotBounds and pass it to the same calls. The casts are the same float casts on the same values, so rounding cannot differ either.

There is one loose end in HitTest that the helper makes more obvious. It creates a GraphicsPath for every data point it examines and never disposes it, so a series with 200 points leaves up to 200 GDI+ paths to the finalizer for one location. Once a helper hands out a path, somebody has to own it, and I state in its summary that the caller disposes it. A using block in HitTest meets that rule, and it also covers the early return on a hit, since the path is released on the way out of the block.

For the drawing loop I leave the ownership alone. The path is still a local variable there with the same name and type, so the code that consumes it needs no change. I should check that the loop still disposes the path after painting, because it now comes from a helper and the rule in the summary applies to it as well.

Some edge cases deserve a thought. An empty slot leads to the same AddEllipse call with the same zero-sized rectangle as before, whatever GDI+ makes of it. Overlapping bubbles still resolve to the first hit in data order, because the loop direction and the return are the same. When nothing is hit, the base class still decides. The header comment describes the geometry, so I add a line saying that both sides share it.

A test should pin down the agreement between the two sides rather than the helpers themselves, which are private. With the slot and offsets above, I would assert that the centre returns the data point and that (16, 26) does not return it from the ellipse test, allowing for the base class having its own say afterwards. A second case with a custom Shape set should give the same answers, which guards against somebody routing HitTest through CreateBubblePath later. For painting, a recording Shape that notes the rectangle passed to CreatePath would show that it still receives the full slot size at the point's position.

@@ -2,7 +2,8 @@
  * Paints a bubble series: each visible child gets a shape that fills its data point's layout slot,
  * and hit tests check the ellipse inside each slot. Positions come from the inherited
  * GetPointsPositionsArray, which has one entry per child, so points[i] pairs with child i. The
- * bubble's size is the slot's own width and height rather than a marker size.
+ * bubble's size is the slot's own width and height rather than a marker size. Painting and hit
+ * testing share the helpers that build the slot rectangle and the default ellipse.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,11 +45,9 @@
                 DataPointElement pointElement = this.Element.Children[i] as DataPointElement;
                 if (pointElement != null && pointElement.IsVisible)
                 {
-                    SizeF size = new SizeF((float)pointElement.DataPoint.LayoutSlot.Width, (float)pointElement.DataPoint.LayoutSlot.Height);
-                    PointF position = points[i];
                     // The position is the slot's top-left corner, so the bubble fills the slot
                     // instead of being centred on a point.
-                    RectangleF bounds = new RectangleF(position, size);
+                    RectangleF bounds = GetSlotBounds(points[i], pointElement.DataPoint.LayoutSlot);
 
                     RadImageShape background = pointElement.BackgroundShape;
                     if (background != null)
@@ -56,18 +55,7 @@
                         background.Paint(g.UnderlayGraphics as Graphics, bounds);
                     }
 
-                    // A custom Shape builds the path inside the bounds; otherwise an ellipse fills
-                    // them.
-                    GraphicsPath path = null;
-                    if (pointElement.Shape != null)
-                    {
-                        path = pointElement.Shape.CreatePath(bounds);
-                    }
-                    else
-                    {
-                        path = new GraphicsPath();
-                        path.AddEllipse(bounds);
-                    }
+                    GraphicsPath path = CreateBubblePath(pointElement, bounds);
 
                     if (path != null)
                     {
@@ -95,6 +83,20 @@
         }
 
         /// <summary>
+        /// Creates the path a bubble is painted with. A custom Shape builds the path inside the
+        /// bounds; otherwise an ellipse fills them. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateBubblePath(DataPointElement pointElement, RectangleF bounds)
+        {
+            if (pointElement.Shape != null)
+            {
+                return pointElement.Shape.CreatePath(bounds);
+            }
+
+            return CreateEllipsePath(bounds);
+        }
+
+        /// <summary>
         /// Performs hit testing on the data points by the given location.
         /// </summary>
         /// <param name="location">The location.</param>
@@ -105,21 +107,40 @@
             {
                 RadRect pointBounds = this.Element.DataPoints[i].LayoutSlot;
                 
-                GraphicsPath path = new GraphicsPath();
+                PointF position = new PointF((float)(this.OffsetX + pointBounds.X), (float)(this.OffsetY + pointBounds.Y));
+
                 // The test uses an ellipse over the offset slot whatever Shape is set, and returns
                 // the first hit in data order; with no hit the base class decides.
-                path.AddEllipse(
-                        new RectangleF((float)(this.OffsetX + pointBounds.X),
-                            (float)(this.OffsetY + pointBounds.Y), 
-                            (float)pointBounds.Width, (float)pointBounds.Height));
-
-                if (path.IsVisible(location))
+                using (GraphicsPath path = CreateEllipsePath(GetSlotBounds(position, pointBounds)))
                 {
-                    return this.Element.DataPoints[i];
+                    if (path.IsVisible(location))
+                    {
+                        return this.Element.DataPoints[i];
+                    }
                 }
             }
 
             return base.HitTest(location);
         }
+
+        /// <summary>
+        /// Gets the rectangle that has the size of the layout slot and its top-left corner at the
+        /// given position.
+        /// </summary>
+        private static RectangleF GetSlotBounds(PointF position, RadRect slot)
+        {
+            return new RectangleF(position, new SizeF((float)slot.Width, (float)slot.Height));
+        }
+
+        /// <summary>
+        /// Creates a path with the ellipse that fills the bounds. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateEllipsePath(RectangleF bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(bounds);
+
+            return path;
+        }
     }
 }
